When a drawing is imported, each stored dimension pool is tied to the closest matching design reference. If two stored pools end up on the same design and configuration, only the first one's dimensions reach the drawing and the rest vanish silently. Import should combine such pools so no dimension is lost. Where both hold the same dimension identifier, the earlier pool's entry should stay.

On import, the stored reference is replaced by whatever getClosestMatch returns, and only then does it go into the DesignReferenceConfigurationKey that files the pool's adapters in drawingDimensionToDesignMap. Two pools stored under different references can therefore arrive at the same key, for instance when the drawing now holds one version of a design that the file mentions under two. The map's add leaves an existing entry alone when the key is already there, and its return value is ignored here, so the second pool's adapters are dropped without a trace.

Take two pools with configuration id 0 whose references both resolve to the same design, the first holding adapters A and B and the second holding C. Under the present lines the drawing receives one entry with A and B, and C is gone. With the new behaviour it receives one entry with A, B and C. The loss is worse if the first pool is empty: today the empty map claims the key and the whole second pool is discarded, whereas combining them leaves C in place.

I want the key lookup and the combining in a small private helper, addImportedPool, so the import loop still reads as one step per pool. Simply overwriting the entry would only change which pool loses. Keying by the stored reference would keep both pools, but it would defeat the purpose stated in the comment above the match, that the map uses the drawing's own reference. Changing how references are matched would reach well beyond this import. Merging the adapter maps keeps the key as it is and touches nothing that is stored: the "dimensionPools" aggregate is still written as before, and a drawing saved after such an import would simply have one pool where it used to have two.

The one real choice is what to do when both pools carry an adapter under the same identifier. I keep the earlier one, because that is the adapter the drawing ends up with today, so nothing that currently survives an import gets replaced. The helper checks for the identifier explicitly so that this rule is plain to read. Pools whose keys differ, including the same design with another configuration id, take the first branch and are added exactly as now. All of this rests on DesignReferenceConfigurationKey comparing by reference and configuration, which is probably so since it already serves as a map key, but I should confirm it.

A test should import two pools that resolve to one key and expect the union of their adapters, then repeat it with the first pool empty. A third case should give both pools the same identifier and expect the first adapter to remain. A last one should use two configuration ids on one design and expect two separate entries.

@@ -145,6 +145,37 @@
 			RoseAggregate aggregate = newExportAggregate("DimensionPool", sequence, new DimensionPoolAggregateFunction(this, converter));
 			entity.putAggregate(aggregate, "dimensionPools");
 		}
+
+		/// <summary>
+		/// Files the adapters of one imported pool under its key. If an earlier pool already
+		/// resolved to the same key, the adapters are combined with that pool's adapters.
+		/// </summary>
+		/// <param name="poolMap">
+		///     the pool map being rebuilt </param>
+		/// <param name="key">
+		///     the matched design reference and configuration of the pool </param>
+		/// <param name="adapterMap">
+		///     the pool's adapters by guid </param>
+		private static void addImportedPool(HashMap poolMap, DesignReferenceConfigurationKey key, HashMap adapterMap)
+		{
+			HashMap existingAdapters = (HashMap)poolMap.get(key);
+			if (existingAdapters == null)
+			{
+				poolMap.add(key, adapterMap);
+				return;
+			}
+
+			ForwardIterator iter = adapterMap.start();
+			while (!iter.atEnd())
+			{
+				Pair entry = (Pair)iter.nextElement();
+				// An adapter already filed under the same guid by an earlier pool is kept.
+				if (existingAdapters.get(entry.first) == null)
+				{
+					existingAdapters.add(entry.first, entry.second);
+				}
+			}
+		}
 		
 		/// <summary>
         /// 	    Imports the drawing settings
@@ -262,7 +293,9 @@
 				// The stored reference is replaced by the drawing's closest match before it
 				// becomes part of the key, so the map uses the drawing's own reference.
 				reference = theDrawing.getClosestMatch(reference);
-				drawingDimensionToDesignMap.add(new DesignReferenceConfigurationKey(reference, configID), adapterMap);
+				// Different stored references can match the same design, so pools may share a key.
+				DesignReferenceConfigurationKey poolKey = new DesignReferenceConfigurationKey(reference, configID);
+				addImportedPool(drawingDimensionToDesignMap, poolKey, adapterMap);
 			}
 			theDrawing.setDimensionPoolMap(drawingDimensionToDesignMap);
             return theDrawing;
